The chaser's mid-air arc always runs for the full flight time, whatever happens to its height. If the flight time is a little longer than the arc needs to come back down, the chaser keeps falling below the level it should land on and sinks into the ground before the flight ends. Callers should be able to give a landing height. When the chaser comes down through that height, it should stop exactly there and the flight should end early. Flights set up the current way must behave exactly as they do now.

Today `Logic` rebuilds the chaser's position every frame from `startPosition`, the `naviShift` sideways offset, the parabolic `height` and `levelSpeed * curTime`. The only way the flight ends is the `else` branch, which lowers `chase.isFlyStop` once `curTime` has reached `totalTime`. Nothing looks at the height itself. The class already tracks `isMaxHeight`, which turns true once `preHeight >= height`, and it carries an `isFlyGround` flag that `SetAttribute` resets. Neither is ever used to stop the motion. So if the chosen time outlasts the arc, the chaser keeps following the parabola below its starting level.

A concrete case: `startSpeed` 10, `gravity` -20, `totalTime` 1.5. The height is 10t - 10t², which is back at 0 at t = 1.0 and reaches 15 - 22.5 = -7.5 at t = 1.5. With the present lines, the chaser ends 7.5 units below where it took off. If a landing height of 0 is given, the frame that first reaches t = 1.05 computes 10.5 - 11.025 = -0.525. The new check sees that the arc is descending and has crossed 0 from above. It clamps the height to 0, places the chaser there and ends the flight.

I want this to be opt-in so that every existing setup keeps its behaviour. The setup trio is `SetTime`, `SetStartPosition` and `SetAttribute`, and `SetAttribute` is the call that raises `isFlyStop` and resets the per-flight state. I add a four-argument `SetAttribute` that takes the landing height. It calls the three-argument version and then enables landing. The three-argument version explicitly switches landing off. This way a flight set up without a landing height can never inherit one left over from a previous flight. A separate setter would suffer from exactly that leak, or would depend on the order of the calls.

In `Logic`, the apex detection has to run before the position is written, because the landing test needs to know whether the arc is already descending. Moving the `isMaxHeight` block up changes nothing else, since the flag is private and is only read by its own block and the new test. The landing condition is `stopOnLand && isMaxHeight && preHeight >= landHeight && height <= landHeight`. Requiring `preHeight >= landHeight` means the arc has actually come down through the landing level during this frame. If the apex never reaches a raised landing height, the chaser is not snapped upward onto it; the flight simply runs to `totalTime` as before. When the condition holds, the height is clamped, `isFlyGround` is raised, and after the position is written `isFlyStop` is lowered in the same frame. The chaser therefore stops at the landing point and does not spend one more frame waiting for the `else` branch.

There are some edge cases. `preHeight` starts at 0 in `SetAttribute`, which matches a height of 0 at the start position. If the launch speed is negative or zero, the first frame already counts as past the apex. With a landing height of 0, such a flight lands on its first frame, which is consistent because it starts at that level and immediately goes below it. The clamp of `curTime` to `totalTime` is unchanged, so a flight that never crosses the landing height still samples the exact end of its arc.

The header comment says the class "simply lowers isFlyStop once time reaches totalTime". That is no longer the whole story, so I update it to mention the optional landing. The comment on `SetAttribute` about raising `isFlyStop` is still true for both overloads.

Chase only constructs `airCross` and calls `Logic()`. Neither of those signatures changes, and the three-argument `SetAttribute` keeps its meaning, so existing setup code compiles and behaves the same.

A test should pin down several things. With the three-argument setup, the chaser still ends at height -7.5 in the example above. With a landing height of 0, the flight ends at height 0 with `isFlyStop` false well before `curTime` reaches 1.5. With a landing height of 6, which is above the apex of 2.5, the chaser is never snapped up and flies the full time. Finally, a three-argument setup made after a four-argument one must not land early.

@@ -3,7 +3,8 @@
  * SetTime and SetAttribute prepare the arc and raise chase.isFlyStop. Logic then places the chaser
  * each frame at startPosition plus naviShift sideways, the parabolic height upward and
  * levelSpeed*t forward. Unlike the player version it touches no camera offsets or animations, and
- * it simply lowers isFlyStop once time reaches totalTime.
+ * it lowers isFlyStop once time reaches totalTime, or earlier when a landing height was given and
+ * the descending arc crosses it, in which case the chaser is placed exactly at that height.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private Vector3 startPosition;
 
     private bool isFlyGround;
+
+    // 落地高度(相对起点), 仅在 stopOnLand 时生效
+    private float landHeight;
+    private bool stopOnLand;
 
     private float preHeight;
     private bool isMaxHeight;
@@ -45,19 +50,32 @@
 
                 float height = startSpeed * curTime + gravity * Mathf.Pow(curTime, 2) / 2.0f;
 
+                // 最高点抛物线变换
+                if (!isMaxHeight && preHeight >= height)
+                {
+                    isMaxHeight = true;
+                }
+
+                // Once descending, crossing landHeight from above ends the flight at that height,
+                // even before totalTime. An arc that never reaches landHeight flies the full time.
+                if (stopOnLand && isMaxHeight && preHeight >= landHeight && height <= landHeight)
+                {
+                    height = landHeight;
+                    isFlyGround = true;
+                }
+
                 // The position is rebuilt from startPosition every frame, so a change to
                 // chase.naviShift mid-flight shifts the whole path sideways at once.
                 Player.self.chase.transform.position = startPosition + Player.self.chase.transform.right * Player.self.chase.naviShift +
                                                                         Player.self.chase.transform.up * height +
                                                                         Player.self.chase.transform.forward * (levelSpeed * curTime);
 
-                // 最高点抛物线变换
-                if (!isMaxHeight && preHeight >= height)
+                preHeight = height;
+
+                if (isFlyGround)
                 {
-                    isMaxHeight = true;
+                    Player.self.chase.isFlyStop = false;
                 }
-
-                preHeight = height;
             }
             else
             {
@@ -114,5 +132,21 @@
 
         preHeight = 0f;
         isMaxHeight = false;
+
+        stopOnLand = false;
+    }
+
+    /// <summary>
+    /// 设置抛物线参数，下落穿过落地高度时提前结束腾空.
+    /// </summary>
+    /// <param name="startSpeed">Start speed.</param>
+    /// <param name="gravity">Gravity.</param>
+    /// <param name="landHeight">Landing height relative to the start position.</param>
+    public void SetAttribute(float startSpeed, float gravity, float levelSpeed, float landHeight)
+    {
+        SetAttribute(startSpeed, gravity, levelSpeed);
+
+        this.landHeight = landHeight;
+        stopOnLand = true;
     }
 }
